When the invoice's total HT does not match the contract's total HT, the editor only turns the conformity message orange and shows the contract total. The user then has to work out the gap by hand and type a correcting line. Any later change to the lines means doing it again.

The editor should offer a one-click adjustment whenever the totals differ, and ask for confirmation before applying it. A shortfall should become a complement line and an excess a discount line. Repeating the adjustment should update that same line rather than stacking new ones. The line should disappear once it is no longer needed. When the totals already match, the action should be unavailable.

Today `Totaux` calls `Lire(false)` and compares `_d.HT` with `_d.ContratHT` for exact equality. It then paints `_conforme` either green with "Conforme au contrat" or dark orange with the contract total. That is the whole of the help the editor gives. Since the invoice is meant to reflect the contract, the usual fix is one extra line carrying the difference. Today the user has to compute that difference, press into the empty add-row and type a description, a quantity and a price. If they later change a quantity, they have to recompute it and edit that line again.

I want a button in the bottom bar next to "Aperçu / imprimer", labelled "Ajuster au contrat". It is enabled only while the totals differ. `Totaux` already computes `ok`, so setting `_ajuster.Enabled = !ok` there keeps it in step with every cell edit, row deletion and VAT or stamp change. All of those already route through `Totaux`. The first `Totaux` call in the `Shown` handler sets the initial state, so the field only needs to exist when the constructor builds the button bar. I keep it as a `Control`, because it only needs to be added to `bas` and toggled.

The action itself goes in a new method, `Ajuster`. It first calls `_lignes.EndEdit()` so that a cell still being typed is committed before the difference is measured. Committing fires `CellEndEdit`, which runs `Totaux`. I still call `Lire(false)` explicitly so the method does not depend on that. Then `ContratHT - HT` gives the gap. If the gap is zero it just refreshes and returns. That covers a click racing a last edit.

I considered adjusting the unit price of the selected line instead. The code argues against it. Prices are written back to the grid with "0.##", and `Nombre` reads them back from there. Dividing the gap by a quantity of 3 would give a price that cannot round back to the exact target. Because the check is strict equality, the invoice would stay orange. A separate line with quantity 1 and the difference as unit price is exact whenever both totals are in whole cents. It also leaves the user's own lines untouched and shows the correction openly. Its sign decides the wording: a positive gap is "Complément au total du contrat", a negative one "Remise sur le total du contrat". I keep both as constants so the method can recognise its own line later.

That recognition is the main edge case. Without it, a second adjustment after further edits would add a second correcting line. The method scans the rows, skipping `IsNewRow`, for a designation equal to either constant. If one exists, its current value is folded into the gap as quantity times unit price, read with `Nombre`. The result then replaces that line, with quantity reset to 1 and the wording chosen from the new sign. I deliberately avoid reading the "tot" cell. It is written with "N2", which groups thousands. In a culture that groups with commas, `Nombre` would turn "1,500.00" into "1.500.00", fail to parse it and get 0. If the folded amount comes out at zero, the line has become pointless and is removed. Removing it fires `RowsRemoved`, so `Totaux` runs, and the explicit call afterwards is harmless.

Every outcome asks first through a standard Yes/No `MessageBox`, with the form title as caption. The message says whether a line is added, replaced or deleted, and for which amount. An invoice line is a visible, printed entry, so it should not appear without consent. The method only touches the grid and then `Totaux`, so nothing is stored. The header comment's promise that only `Valider` saves stays true. `Lire(true)` at preview and save still applies, and the adjustment line always has a designation, so it passes that check.

Take a contract at 120000 DA HT and lines summing to 118500. Today `_conforme` turns orange with the contract total and nothing more can be done from the form. With the change, the button is enabled. Confirming adds "Complément au total du contrat" with quantity 1 and price 1500. `Lire` then gives HT 120000, the message turns green and the button disables.

Now suppose the user then raises another line so that HT, complement included, reads 121000. The gap is -1000. The existing complement contributes 1 × 1500, so the folded amount is 500. Confirming rewrites the same row as a 500 complement, and HT returns to 120000 with one adjustment line. Had the user raised it by exactly 1500, the folded amount would be 0 and the confirmation would offer to delete the line.

One limit remains. If `ContratHT` carried more than two decimals, "0.##" would round the price and the totals would still differ, leaving the button enabled. That is consistent with how existing lines are written, so I leave it. The header comment and the comment in `Totaux` both describe the orange state, and I extend them to mention the button. A test should pin down four things: the enabled state follows conformity, repeated adjustments keep a single line, a zero folded amount removes it, and declining the prompt leaves the grid unchanged.

@@ -2,6 +2,8 @@
  * Edits a FactureDraft: Lire copies the header fields and the editable lines grid into the draft,
  * and Totaux recomputes totals from it after each change. Only Valider stores the draft, through
  * FacturationService, and closes with OK; Apercu prints a preview of the draft without saving it.
+ * Ajuster, enabled only while the invoice HT differs from the contract HT, adds, updates or removes
+ * a single adjustment line after confirmation, without saving anything.
  * Ouvrir shows the form modally and returns the stored id.
  */
 namespace MelreRia;
@@ -17,6 +19,10 @@
     readonly DataGridView _lignes = Ui.Grid();
     readonly Label _totaux = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 10f, FontStyle.Bold), ForeColor = Ui.Slate };
     readonly Label _conforme = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+    /// <summary>Bouton d'ajustement, actif seulement quand le total HT diffère de celui du contrat.</summary>
+    readonly Control _ajuster;
+    /// <summary>Désignations de la ligne d'ajustement ; Ajuster les reconnaît pour modifier la même ligne.</summary>
+    const string LigneComplement = "Complément au total du contrat", LigneRemise = "Remise sur le total du contrat";
     /// <summary>
     /// _id is set only by a successful Valider.
     /// </summary>
@@ -84,6 +90,9 @@
         var bas = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 64, BackColor = Ui.Bg, Padding = new Padding(16, 14, 16, 0) };
         bas.Controls.Add(Ui.Btn(d.FactureId == null ? "Générer la facture" : "Enregistrer les modifications", Valider, Ui.Primary, 200));
         bas.Controls.Add(Ui.Btn("Aperçu / imprimer", Apercu, Ui.Slate, 170));
+        // Enabled by Totaux only while the invoice HT differs from the contract HT.
+        _ajuster = Ui.Btn("Ajuster au contrat", Ajuster, Color.DarkOrange, 170);
+        bas.Controls.Add(_ajuster);
         bas.Controls.Add(Ui.Btn("Annuler", () => { DialogResult = DialogResult.Cancel; Close(); }, Color.Gray, 110));
 
         // The grid panel is added first so it is laid out last and fills what the top table and
@@ -146,10 +155,44 @@
         Lire(false);
         _totaux.Text = $"Total HT : {_d.HT:N2} DA  |  TVA : {_d.TVA:N2} DA  |  Timbre : {_d.Timbre:N2} DA  |  TOTAL TTC : {_d.TTC:N2} DA";
         // The invoice HT must equal the contract HT exactly. Any difference replaces the
-        // conformity message with the contract total in orange.
+        // conformity message with the contract total in orange and enables the adjustment button.
         bool ok = _d.HT == _d.ContratHT;
         _conforme.ForeColor = ok ? Ui.Success : Color.DarkOrange;
         _conforme.Text = ok ? $"Conforme au contrat (total HT {_d.ContratHT:N0} DA)." : $"Total HT du contrat : {_d.ContratHT:N0} DA.";
+        _ajuster.Enabled = !ok;
+    }
+
+    /// <summary>Ramène le total HT à celui du contrat par une ligne de complément ou de remise, après confirmation.</summary>
+    void Ajuster()
+    {
+        // A cell still being typed is committed first, so the difference includes it.
+        _lignes.EndEdit();
+        Lire(false);
+        var ecart = _d.ContratHT - _d.HT;
+        if (ecart == 0) { Totaux(); return; }
+        DataGridViewRow? existante = null;
+        foreach (DataGridViewRow r in _lignes.Rows)
+        {
+            var des = Convert.ToString(r.Cells["des"].Value)?.Trim();
+            if (!r.IsNewRow && (des == LigneComplement || des == LigneRemise)) existante = r;
+        }
+        // An existing adjustment line absorbs the difference instead of a second one being added.
+        // Its value is read from quantity and price, not from the grouped total cell.
+        var montant = ecart + (existante == null ? 0 : Nombre(existante.Cells["q"].Value) * Nombre(existante.Cells["pu"].Value));
+        var libelle = montant > 0 ? LigneComplement : LigneRemise;
+        var question = montant == 0 ? $"Supprimer la ligne « {Convert.ToString(existante!.Cells["des"].Value)} », devenue inutile ?"
+                     : existante == null ? $"Ajouter la ligne « {libelle} » de {montant:N2} DA HT ?"
+                     : $"Remplacer la ligne d'ajustement par « {libelle} » de {montant:N2} DA HT ?";
+        if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        if (existante == null) _lignes.Rows.Add(libelle, "1", montant.ToString("0.##"), montant.ToString("N2"));
+        else if (montant == 0) _lignes.Rows.Remove(existante);
+        else
+        {
+            existante.Cells["des"].Value = libelle;
+            existante.Cells["q"].Value = "1";
+            existante.Cells["pu"].Value = montant.ToString("0.##");
+        }
+        Totaux();
     }
 
     void Apercu()
